In the place result item, the display string, the display name and the postal code each repeat the same steps: return the remembered value if there is one, otherwise check whether the item came from a search or from a stored result, then read and remember. Only the final read differs between them. The repetition hides that difference, and a change to how the source is chosen has to be made three times. State that choice once, so each property shows only what it reads. Values, the timing of reads and the handling of missing values must stay as they are.

Each of the three getters does two unrelated jobs. It first looks at its own field and returns it when it is not null. Then it tests Type against ResultType.Search and reads either from OSMFeature or from ResultDto, assigning the field on the way out. The field and the two reads are specific to the property. The test on Type is identical in all three, and so is the shape around it.

The cost is modest but real. The rule that Type picks the source, because only one of the two is non-null, is explained in a comment inside DisplayString and nowhere else, although DisplayName and Postleitzahl depend on it just as much. The one interesting line pair in Postleitzahl, where the postcode comes from Properties.Postcode on one side and City.Zip on the other, sits among lines that say nothing new. If the choice of source ever changes, someone has to find and adjust three copies.

I want the choice in one private method, ReadFromSource, that takes one reader for a search feature and one for a stored result and calls the one that fits Type. The explanation of why Type decides moves there, next to the code it describes. Each getter then names its field and its two reads. The method only picks and reads; remembering the value stays in the getters, where the fields are.

A smaller alternative is a conditional expression in each getter. That is shorter, but it leaves the test on Type written three times, which is the part I want to state once. Filling the three fields in the constructors would remove the branching altogether, yet it would read everything up front instead of on first access, and a stored result without a City would then fail on construction rather than when Postleitzahl is asked for. I also avoid the compound null-coalescing assignment, since it needs C# 8 and I would have to check which language version the project builds with. The plain null-coalescing operator with a parenthesised assignment does the same here.

Null handling is the detail most easily broken. Today a null field means the value has not been read, so a source that returns null is asked again on each access. With the null-coalescing operator the right-hand side runs exactly when the field is null, so this stays true, and the comment saying so in DisplayString remains correct. An empty string is not null, so it is remembered after the first read, before and after.

Take a search item whose Properties.Postcode is "10115". At present the first access to Postleitzahl finds _postleitzahl null, takes the Search branch, stores "10115" and returns it, and the second access returns the field. With the new lines the first access calls ReadFromSource, which passes OSMFeature to the first reader, and the same "10115" is stored and returned; the second access stops at the field and never reaches the method. For a stored result whose City.Zip is null, both forms return null and both read City.Zip again next time.

Failures also keep their shape. If City itself is null, reading Zip throws a NullReferenceException now, and it still does from inside the reader, with _postleitzahl left null. The lambdas capture nothing, so they bring no per-item state. The search view orders its results by DisplayName and then by Postleitzahl, and it branches on Type when an item is selected. All of those members keep their names, types and values, so nothing has to change there.

A test should pin down both kinds of item for all three properties, because swapping the two readers is the one mistake this shape invites that is easy to make; the differing parameter types should already stop most such swaps at compile time. It is also worth changing the source after a first non-null read and checking that the old value is still returned, and starting with a null postcode, setting one, and checking that the next access picks it up.

@@ -31,13 +31,9 @@
             {
                 // A null field means not read yet. If the source itself returns null, it is read
                 // again on every access.
-                if (_displayString != null) { return _displayString; }
-
-                // Type picks the source, since only the one the constructor set is non-null.
-                if (Type == ResultType.Search)
-                    return _displayString = OSMFeature.ToDisplayString();
-                else
-                    return _displayString = ResultDto.ToDisplayString();
+                return _displayString ?? (_displayString = ReadFromSource(
+                    feature => feature.ToDisplayString(),
+                    dto => dto.ToDisplayString()));
             }
         }
 
@@ -45,12 +41,9 @@
         {
             get
             {
-                if (_displayName != null) { return _displayName; }
-
-                if (Type == ResultType.Search)
-                    return _displayName = OSMFeature.ToDisplayName();
-                else
-                    return _displayName = ResultDto.ToDisplayName();
+                return _displayName ?? (_displayName = ReadFromSource(
+                    feature => feature.ToDisplayName(),
+                    dto => dto.ToDisplayName()));
             }
         }
 
@@ -58,14 +51,11 @@
         {
             get
             {
-                if (_postleitzahl != null) { return _postleitzahl; }
-
                 // Search results take the postcode from the feature properties, and stored results
                 // take it from the city's zip.
-                if (Type == ResultType.Search)
-                    return _postleitzahl = OSMFeature.Properties.Postcode;
-                else
-                    return _postleitzahl = ResultDto.City.Zip;
+                return _postleitzahl ?? (_postleitzahl = ReadFromSource(
+                    feature => feature.Properties.Postcode,
+                    dto => dto.City.Zip));
             }
         }
 
@@ -74,6 +64,20 @@
         /// </summary>
         public bool HasLocationMarker => Type == ResultType.Location;
         public ResultType Type { get; }
+
+        /// <summary>
+        /// Reads a value from the source of this item. Type picks the source, since only the one
+        /// the constructor set is non-null. Caching is left to the calling property.
+        /// </summary>
+        private string ReadFromSource(
+            Func<OSMFeature, string> fromSearch,
+            Func<ResultDto, string> fromLocation)
+        {
+            if (Type == ResultType.Search)
+                return fromSearch(OSMFeature);
+            else
+                return fromLocation(ResultDto);
+        }
 
         public OrtResultItemVm(OSMFeature result, Func<OrtResultItemVm, Task> onSelected)
         {
